GetPrintDataStream refuses JPEG and XPS files as unsupported, although SendToRaw takes both. Applications that need the print data itself, not a direct send, therefore cannot handle these formats. Both should be accepted there; NoOutput and unknown types must still be rejected.

GetPrintDataStream translates the SDK file type into the 4.0 library's type with a switch, and that switch knows five values: PCL, PCLXL, PDF, POSTSCRIPT and TIFF. Everything else lands in the default branch, which builds an SDKLibraryNotSupportedException, logs it as fatal and throws. The comment above the switch admits that JPEG and XPS end up there even though SendToRaw maps them. So the refusal comes from this adapter's own list, before the library has any say.

The fix is to extend the list with two cases. JPEG is simple: it goes to the library's member of the same name. XPS needs a choice, because the library enum has a named XPS member and CreatePJLStream uses it, while SendToRaw casts -1 instead. I take the named member. This method returns data and does not send it, which puts it closer to CreatePJLStream, and a named value says what the file is. I leave a short comment at that case so nobody later swaps in the cast for the sake of symmetry.

With PrintFileTypes.JPEG, the present switch throws the not-supported exception; afterwards fType becomes the library's JPEG and the method carries on. PrintFileTypes.XPS likewise throws today and will yield the library's XPS. PrintFileTypes.NoOutput, or an integer such as 99 cast to the enum, still reaches default and throws as before. I keep NoOutput out on purpose, since a request for print data with no output makes little sense. The comment listing the accepted types has to change too, or it would be false.

Tests should pin down the value forwarded for JPEG and for XPS, the latter being the named member and not -1, and that NoOutput still throws. What still has to be checked is that the library's own print data call handles both formats; it probably does, given that its enum names them. If it refuses one, the caller still gets an error, only from a later point.

@@ -331,8 +331,9 @@
 
             // Convert file type
             DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtStartJobNS.PrintFileTypes fType = new MessagePull4_0Library.IF.DevResExtStartJobNS.PrintFileTypes();
-            // Only five types are accepted here. NoOutput, JPEG and XPS fall to the default branch
-            // and throw, even though SendToRaw maps them.
+            // Seven types are accepted here, the same ones as in CreatePJLStream. NoOutput falls
+            // to the default branch and throws, even though SendToRaw maps it, because this method
+            // is only meant for files that produce print data.
             switch (fileType)
             {
                 case PrintFileTypes.PCL:
@@ -349,6 +350,14 @@
                     break;
                 case PrintFileTypes.TIFF:
                     fType = DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                    break;
+                case PrintFileTypes.JPEG:
+                    fType = DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                    break;
+                case PrintFileTypes.XPS:
+                    // Mapped to the library's named XPS member, as in CreatePJLStream, and not to
+                    // the -1 cast that SendToRaw forwards.
+                    fType = DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
                 default:
                     SDKLibraryNotSupportedException notSuppotedTypeException = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
